The tracker only understands flat field names, which makes nested models awkward. When a parent model validates a child (an address, or each item in a list), the child's errors either land under bare names like "Street" and collide with the parent's own fields, or every caller has to rebuild the keys by hand. There is also no way to ask whether one sub-model is valid, drop all errors under it, or take them out as a tracker of their own. Nested and indexed field paths such as "Address.Street" and "Items[2].Name" should work from start to finish.

Right now the tracker stores errors as an immutable map from a field name to a set of messages. Every way of merging errors in uses the incoming key exactly as it is. AddErrors(ModelStateTracker), AddErrors(IDictionary<string, string[]>) and AddErrors(IEnumerable<KeyValuePair<...>>) all end up in the same loop. That loop unions into an existing key or creates a new one. AddErrors(AggregateException) takes mvex.FieldName as it stands. The only way to query or delete is by exact key: ContainsKey, the indexer, TryGetValue and Remove(key). For the whole tracker there is also IsValid and ClearErrors.

That is enough for a flat model. Real validation is usually hierarchical, though. A parent validator typically runs a child validator into its own tracker, or catches the AggregateException that the child's ThrowIfInvalid throws, and then wants to fold those errors into the parent. With the present code the child's "Street" error arrives as "Street". If the parent also has a Street field, or two children are merged, the messages silently union under one key. The information about which sub-model produced them is lost. Callers can prefix keys themselves, but each one would have to decide on a separator and on how indexers attach. That is exactly the kind of convention the tracker should own.

The convention I want is the usual model-binding path: a dot between member names and brackets glued straight onto the collection name. So "Address" with "Street" gives "Address.Street", and "Items" with "[2].Name" gives "Items[2].Name". An empty prefix or an empty key returns the other side unchanged. That rule lives in one private helper, CombineKey. Every prefixed merge goes through it, so every entry point builds keys the same way.

On the merge side I am adding a two-argument overload for each existing source: AddErrors(prefix, tracker), AddErrors(prefix, dictionary), AddErrors(prefix, enumerable) and AddErrors(prefix, aggregateException). The first three only rewrite keys lazily with a Select and then hand off to the existing enumerable overload. That loop still assigns Errors once, after it finishes. So the all-or-nothing behaviour when enumeration throws midway carries over to the prefixed forms without any extra work. It also means colliding keys still take the set union, as the existing comment describes.

The aggregate walk is the one place where I restructure rather than wrap. The single-argument AddErrors(AggregateException) now delegates to the prefixed version with string.Empty. The recursive loop moves into the prefixed method and passes the same prefix down to nested AggregateExceptions. For each ModelValidationException it calls AddModelError(CombineKey(prefix, mvex.FieldName), mvex.Message). With an empty prefix, CombineKey returns FieldName untouched. That makes the call identical to the old AddModelError(mvex), which forwards FieldName and Message. Existing callers therefore get exactly the same keys and messages, and non-validation inner exceptions are still skipped.

I considered a prefixed AddModelError(string prefix, ModelValidationException) overload, but I am deliberately leaving it out. AddModelError(string, string) already exists, so a call like AddModelError("Name", null) would become ambiguous and stop compiling. AddErrors has no two-argument overload today, so the new AddErrors(string, X) forms cannot break any existing call. Their second parameter types are also distinct from one another. ModelStateTracker is enumerable as KeyValuePair<string, IReadOnlySet<string>>, not as KeyValuePair<string, IEnumerable<string>>. KeyValuePair is a struct with no variance, so a tracker argument binds only to the tracker overload.

For reading and removing, I need a precise meaning for "at or below a prefix". A key belongs to prefix P if it equals P, or if it starts with P (ordinal) and the next character is '.' or '['. That boundary check matters. Without it, "Address" would match "AddressLine", and clearing an address would wipe an unrelated field. An empty or null prefix matches everything. This goes into a private IsUnderPrefix. IsValidFor(prefix) is simply "no key is under prefix". RemoveWithNested(prefix) removes every such key in one RemoveRange, so Errors is swapped once. Remove(key) keeps its exact-key meaning, because callers may rely on it leaving nested entries alone.

GetErrorsFor(prefix) goes the other way. It returns a new, independent tracker with the matching entries and the prefix stripped off. A leading dot is dropped, but a leading bracket is kept, so "Items[0].Name" under "Items" becomes "[0].Name". Feeding that back through CombineKey("Items", "[0].Name") gives the original key again. An entry exactly at the prefix maps to the empty key, and CombineKey(prefix, "") gives the prefix back, so that round trip also holds. A strange pair like "A" and "A." could strip to the same key. In that case the sets are unioned rather than one overwriting the other, to match the tracker's set semantics everywhere else.

Here is a concrete case. Suppose the tracker holds "Address.Street" → {"required"} and "AddressLine" → {"too long"}. Today Remove("Address") changes nothing. There is no call that reports whether Address is valid, and no way to pull out just the address errors. With the new members, IsValidFor("Address") is false and IsValidFor("AddressLine") is false. RemoveWithNested("Address") leaves only "AddressLine". GetErrorsFor("Address") gives a tracker with a single key, "Street" → {"required"}.

A second case covers merging. A child tracker holds "Name" → {"required"}, and the parent already has "Name" → {"too long"}. Today parent.AddErrors(child) gives "Name" → {"too long", "required"}, and the child's error is indistinguishable from the parent's. With parent.AddErrors("Items[2]", child), the parent ends up with "Name" → {"too long"} and "Items[2].Name" → {"required"}. The same happens if the child's ThrowIfInvalid exception is caught and passed to AddErrors("Items[2]", ex). Each message becomes its own ModelValidationException, and the walk places each one under the prefix.

A few edge cases need thought. A null prefix behaves like an empty one throughout, because every helper checks string.IsNullOrEmpty. So AddErrors(null, tracker) is a plain merge and RemoveWithNested(null) clears everything, the same as ClearErrors. Keys inside an ImmutableDictionary can never be null, so IsUnderPrefix never sees a null key. Prefix matching is ordinal and case-sensitive. That is consistent with the dictionary's default string comparer, so "address" is not under "Address", just as ContainsKey would treat them as different keys.

The class is .NET 5 or later, because it implements IReadOnlySet. So StartsWith(char) and the immutable collection members I use (RemoveRange, SetItem, TryGetValue, Union) are all available. No new import is needed: System.Linq and System.Collections.Immutable are already there. The file header comment describes the merge sources and should now mention prefixes and the scoped queries, so I am updating it. Otherwise it would give an incomplete picture of what the tracker does.

Nothing observable changes for existing usage. The flat merges, ThrowIfInvalid, ToStatusResult and enumeration are untouched. The aggregate read-back that mixes a tracker's own exception with an unrelated InvalidOperationException still produces the same keys, because the empty-prefix path is identical.

Tests should pin down the following. CombineKey behaviour through AddErrors, both with a dotted member and with a bracketed index. The "AddressLine" boundary case for both IsValidFor and RemoveWithNested. The round trip where GetErrorsFor(p) fed back through AddErrors(p, ...) reproduces the original entries, including the entry exactly at the prefix. The recursive aggregate walk with a prefix over two nesting levels. And the fact that the old single-argument AddErrors(AggregateException) still yields unprefixed keys and ignores foreign exceptions.

@@ -3,7 +3,9 @@
  * read-only through IReadOnlyDictionary. Each change replaces Errors with a new immutable
  * dictionary, so a tracker built from another's Errors stays independent of it. Errors can be
  * merged in from dictionaries, other trackers or nested AggregateExceptions, then turned into an
- * AggregateException by ThrowIfInvalid or into a StatusResult.
+ * AggregateException by ThrowIfInvalid or into a StatusResult. Errors from nested models can be
+ * merged under a path prefix ("Address.Street", "Items[2].Name"), and everything at or below a
+ * prefix can be checked, extracted as its own tracker, or removed.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
         /// </summary>
         public bool IsValid => Errors.Count == 0;
 
+        /// <summary>
+        /// Valid when no field at or below prefix has an entry: "Address" covers "Address",
+        /// "Address.Street" and "Address[0]", but not "AddressLine". An empty prefix is the same
+        /// as IsValid.
+        /// </summary>
+        public bool IsValidFor(string prefix) => !Errors.Keys.Any(key => IsUnderPrefix(key, prefix));
+
         // Use [key] = ModelField, [value] = ErrorMessage
         public ImmutableDictionary<string, ImmutableHashSet<string>> Errors { get; private set; } = ImmutableDictionary<string, ImmutableHashSet<string>>.Empty;
 
@@ -89,9 +98,24 @@
             AddErrors(modelStateTracker.Errors.Select(kvp => new KeyValuePair<string, IEnumerable<string>>(kvp.Key, kvp.Value)));
         }
 
+        /// <summary>
+        /// Merges a child model's tracker with every key placed under prefix, so "Street" merged
+        /// under "Address" becomes "Address.Street" and "[0].Name" under "Items" becomes
+        /// "Items[0].Name".
+        /// </summary>
+        public void AddErrors(string prefix, ModelStateTracker modelStateTracker)
+        {
+            AddErrors(prefix, modelStateTracker.Errors.Select(kvp => new KeyValuePair<string, IEnumerable<string>>(kvp.Key, kvp.Value)));
+        }
+
         public void AddErrors(IDictionary<string, string[]> errors)
         {
             AddErrors(errors.Select(kvp => new KeyValuePair<string, IEnumerable<string>>(kvp.Key, kvp.Value)));
+        }
+
+        public void AddErrors(string prefix, IDictionary<string, string[]> errors)
+        {
+            AddErrors(prefix, errors.Select(kvp => new KeyValuePair<string, IEnumerable<string>>(kvp.Key, kvp.Value)));
         }
 
         public void AddErrors(IEnumerable<KeyValuePair<string, IEnumerable<string>>> errors)
@@ -121,19 +145,36 @@
             Errors = newErrors;
         }
 
+        /// <summary>
+        /// Same merge as AddErrors(errors), with each key placed under prefix first. Keys that
+        /// meet after prefixing take the set union as usual.
+        /// </summary>
+        public void AddErrors(string prefix, IEnumerable<KeyValuePair<string, IEnumerable<string>>> errors)
+        {
+            AddErrors(errors.Select(kvp => new KeyValuePair<string, IEnumerable<string>>(CombineKey(prefix, kvp.Key), kvp.Value)));
+        }
+
         public void AddErrors(AggregateException aggregateException)
-        {
-            // Nested AggregateExceptions are walked recursively; inner exceptions of any other
-            // type are ignored.
+            => AddErrors(string.Empty, aggregateException);
+
+        /// <summary>
+        /// Walks the exception tree like AddErrors(AggregateException), but places every field
+        /// name under prefix, so a child model's ThrowIfInvalid output can be folded into the
+        /// parent's tracker.
+        /// </summary>
+        public void AddErrors(string prefix, AggregateException aggregateException)
+        {
+            // Nested AggregateExceptions are walked recursively with the same prefix; inner
+            // exceptions of any other type are ignored.
             foreach (var innerException in aggregateException.InnerExceptions)
             {
                 if (innerException is ModelValidationException mvex)
                 {
-                    AddModelError(mvex);
+                    AddModelError(CombineKey(prefix, mvex.FieldName), mvex.Message);
                 }
                 else if (innerException is AggregateException aex)
                 {
-                    AddErrors(aex);
+                    AddErrors(prefix, aex);
                 }
             }
         }
@@ -146,6 +187,16 @@
         public void ClearErrors()
         {
             Errors = Errors.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry for prefix and every entry nested below it, whereas Remove only
+        /// drops the exact key. "Address" removes "Address.Street" but keeps "AddressLine"; an
+        /// empty prefix clears everything.
+        /// </summary>
+        public void RemoveWithNested(string prefix)
+        {
+            Errors = Errors.RemoveRange(Errors.Keys.Where(key => IsUnderPrefix(key, prefix)).ToList());
         }
 
         public void ThrowIfInvalid()
@@ -179,6 +230,31 @@
             return new StatusResult();
         }
 
+        /// <summary>
+        /// Returns a new tracker holding only the errors at or below prefix, with the prefix taken
+        /// off the keys: for "Address", "Address.Street" becomes "Street" and "Address" itself
+        /// becomes "". Merging the result back with AddErrors(prefix, ...) restores the original
+        /// keys. An empty prefix copies every error.
+        /// </summary>
+        public ModelStateTracker GetErrorsFor(string prefix)
+        {
+            var scoped = ImmutableDictionary<string, ImmutableHashSet<string>>.Empty;
+            foreach (var kvp in Errors)
+            {
+                if (!IsUnderPrefix(kvp.Key, prefix))
+                {
+                    continue;
+                }
+
+                var key = StripPrefix(kvp.Key, prefix);
+                scoped = scoped.TryGetValue(key, out var existing)
+                    ? scoped.SetItem(key, existing.Union(kvp.Value))
+                    : scoped.SetItem(key, kvp.Value);
+            }
+
+            return new ModelStateTracker(scoped);
+        }
+
         public IEnumerable<string> Keys => Errors.Keys;
 
         public IEnumerable<IReadOnlySet<string>> Values => Errors.Values;
@@ -206,5 +282,60 @@
             Errors.Select(a => new KeyValuePair<string, IReadOnlySet<string>>(a.Key, a.Value)).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Joins a parent path and a child field name: "Address" and "Street" give
+        /// "Address.Street", "Items" and "[0].Name" give "Items[0].Name". An empty side yields the
+        /// other unchanged.
+        /// </summary>
+        private static string CombineKey(string prefix, string key)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return key;
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return prefix;
+            }
+
+            return key.StartsWith('[') ? prefix + key : prefix + "." + key;
+        }
+
+        // A key is under prefix when it equals it or continues it with '.' or '[', so "Address"
+        // does not match "AddressLine". An empty prefix matches every key.
+        private static bool IsUnderPrefix(string key, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (key.Length == prefix.Length)
+            {
+                return true;
+            }
+
+            var next = key[prefix.Length];
+            return next == '.' || next == '[';
+        }
+
+        // Inverse of CombineKey for a key already known to be under prefix.
+        private static string StripPrefix(string key, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return key;
+            }
+
+            var rest = key.Substring(prefix.Length);
+            return rest.StartsWith('.') ? rest.Substring(1) : rest;
+        }
     }
 }
